In the DS3 transmit part of the report, the alarm injection type row always shows the plain alarm type, even when alarm generation is off. Read alone, that row suggests that the alarm is being injected. When generation is off, the type row should also carry the translated on/off text in brackets after the type. When generation is on, it should read exactly as it does today. The on/off row and the state colours of both rows must not change.

Today setValues fills two rows that know nothing of each other. It translates q.AlarmType into alarmType and assigns that string directly to m_type.Text. Only afterwards does it look at q.AlarmGenerationStatus, and the result goes solely to m_onOff.Text. The type row is therefore identical whether the alarm is being generated or merely configured. Someone who reads or quotes that row alone takes a configured type for an injected one, and in an alarm injection section that is the distinction that matters most.

The information needed is already in this method, so no further query is necessary. What stands in the way is the order of the work, because the on/off text is only translated after the type row has been written. I will translate it first, keep it in a local variable, and use that one string for both rows. The two rows then cannot disagree in wording, and the marker follows the report language just as the on/off row does. I also avoid inventing a new translation key, which would need an entry in every language table.

One alternative is to blank the type row when generation is off. That would lose a real setting, since the report documents how the instrument is configured as well as what it is sending. Another is to signal the inactive case through m_type.State. That state comes from q.GetMemberState("AlarmType") and drives the colour for that member, so giving it a second meaning would make the colour ambiguous. Text in brackets keeps the type visible and leaves the colour alone.

Suppose the translated type is "AIS" and the two on/off texts are "Enabled" and "Disabled". With AlarmGenerationStatus false, the present lines give "AIS" in the type row and "Disabled" in the on/off row. The new lines give "AIS (Disabled)" and "Disabled". With AlarmGenerationStatus true, both versions give "AIS" and "Enabled", so a report on an active injection does not change at all.

One edge case needs a decision: the translated type could be empty. Appending the marker then would produce a row containing only a bracketed word, which says nothing about a type. In that case I return the type text unchanged, and the on/off row still tells the reader that generation is off. A second case is a setting that is absent from the input data. AlarmGenerationStatus probably reads as false then, so the type row would carry the disabled text. That agrees with what the on/off row already prints from the same value, and m_onOff.State still comes from that member.

The choice of text goes into a small private static method that takes the type, the flag and the translated on/off text. This keeps setValues a plain sequence of reads and assignments, and the rule can be understood without the query or the translators. The constructor keeps its signature, so the DS3 transmit section that creates this object with inputData and XPath still compiles as it stands. What it gets differs only in the type row when generation is off. The class comment should mention the new rule, because it is now part of what this section reports. The DS1 section probably still shows the bare type, and whether it should follow is a separate question.

A test should run the section with generation on and with generation off for the same alarm type. It should check that the type row is the bare type in the first case, and the type followed by the bracketed on/off text in the second. It should also check that m_onOff.Text and both State values match what they are today. Running the disabled case in a second report language would confirm that the marker is translated.

@@ -14,10 +14,17 @@
     /// <summary>
     /// Inject Alarms in a transmitted DS3 signal (contains type, and on/off) 
     /// This class inheritates from the class ReportSectionDsnPdhTxInjectionAlarms
-    /// which contains common informations with DS1 signal like on/off
+    /// which contains common informations with DS1 signal like on/off.
+    /// When the generation is off, the type row also carries the on/off text, so that
+    /// a configured alarm cannot be mistaken for an alarm which is being injected.
     /// </summary>
 	public class ReportSectionDs3TxInjectionAlarms : ReportSectionDsnPdhTxInjectionAlarms
 	{
+        /// <summary>
+        /// type row of an alarm which is not generated: {0} is the type, {1} the on/off text
+        /// </summary>
+		private const String InactiveTypeFormat = "{0} ({1})";
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -27,6 +34,21 @@
 			
 		} 
         
+        /// <summary>
+        /// get the text of the type row: the type alone when the alarm is generated,
+        /// otherwise the type followed by the translated on/off text
+        /// </summary>
+		private static String GetTypeText(String alarmType, bool isGenerated, String onOffText)
+		{
+			// Without a type text there is nothing to mark; the on/off row tells the rest.
+			if (isGenerated || String.IsNullOrEmpty(alarmType))
+			{
+				return alarmType;
+			}
+
+			return String.Format(InactiveTypeFormat, alarmType, onOffText);
+		}
+
         /// <summary>
         /// override it from the parent class (because type is different between DS1 and DS3)
         /// </summary>
@@ -42,17 +64,20 @@
 			QueryDs3Injection q = new QueryDs3Injection(InputData, XPath);
 			
 
+            // get on/off first, because the type row needs it when the generation is off
+            String onOffString = q.AlarmGenerationStatus ? "Protocol.Injection.Generation.Enabled" : "Protocol.Injection.Generation.Disabled";
+			// The on/off text is translated, so it follows the report language.
+			String onOffText = presentationTranslator.GetString(onOffString);
+
             //get the specific text from the DS1 or DS3 enum type
 			String alarmType = StringManipulations.GetStringFromEnumValue(q.AlarmType.GetType(), (long)q.AlarmType, sonetTranslator, "SonetSdh.Alarms.Ds3");
-            //get value
-			m_type.Text = alarmType;
+            //set the value, marked when the alarm is not generated
+			m_type.Text = GetTypeText(alarmType, q.AlarmGenerationStatus, onOffText);
             //set the state in colors
 			m_type.State = q.GetMemberState("AlarmType");
 
-            // get on/off and set the value
-            String onOffString = q.AlarmGenerationStatus ? "Protocol.Injection.Generation.Enabled" : "Protocol.Injection.Generation.Disabled";
-			// The on/off text is translated, so it follows the report language.
-			m_onOff.Text = presentationTranslator.GetString(onOffString);
+            // set the on/off value
+			m_onOff.Text = onOffText;
 			m_onOff.State = q.GetMemberState("AlarmGenerationStatus");
 		}
 	}
